Ending the running buffers is all or nothing today: StopAll stops every shown or active item and then ends the special types, so game code cannot clear short boosts while letting, say, a gifted magnet carry on. A caller should be able to stop everything except the buffer types it names. Several special types run on another type's item, so naming either one must keep the effect itself alive, not just its state. Naming a type that is not currently active should protect nothing. Plain StopAll() calls must behave exactly as they do now.

StopAll makes two passes. The first walks realBufferItems and stops any item that is Active or whose object is still shown. The second walks the keys of SpecialBufferList and ends special types through DeActiveBuffer, so that each handler undoes its own effect. Neither pass takes any input, so a caller that wants one buffer to survive can only stop everything and start that buffer again. That replays its effects and probably restarts its time, which is not the same as leaving it alone.

A plain list of types to skip is not enough, because of how special types work. EBT_MAGNITUDE_GIFT, EBT_RAND_ITEM_MAGNITUDE and EBT_RAND_ITEM_SUPER_NITRO are registered in Awake with a delegate and a state, but what the player sees is the item of another type: the magnet for the first two, the big boost for the third. If the caller names the gift and I compare types literally, the second pass spares the gift's state while the first pass has already stopped the magnet item. The gift then claims to be active with nothing running behind it.

So I record that relation explicitly, in a dictionary beside SpecialBufferState that is filled in Awake where the handlers are registered. Whoever adds another special type that borrows an item sees the place to declare it. A type that is absent from the dictionary stands for itself, which covers the ordinary items as well as special types such as EBT_RAND_ITEM_EMERGENT_GAS. I considered spelling the pairs out inside the stop loops, but that would put the same knowledge in both passes, away from the registration it depends on.

The rule is then one question asked by both passes: is some named type active, and does it run on the same item as the type about to be stopped? Asking it symmetrically matters. If the caller names EBT_MAGNITUDE while the gift is what drives the magnet, ending the gift would probably stop the magnet through its handler, so the gift has to be spared too. The same holds when the gift and the random magnet are both active and only one of them is named.

The activity condition is there for the opposite case. Suppose the caller always names the gift, but this player has only picked up an ordinary magnet. Without the condition the shared item would protect that ordinary magnet. With it, an inactive gift contributes nothing and the magnet stops. An item that is shown but no longer Active also still gets its StopEffects call when it is named, unless another active named type shares it.

Take the gift active and the caller naming only EBT_MAGNITUDE_GIFT, with a big boost running as well. Under the present lines both items satisfy item.Active and both are stopped. Under the new ones the magnet item resolves to EBT_MAGNITUDE, the same as the named gift, so it is left running, and the second pass skips the gift. The big boost resolves to EBT_BIGBOOST, matches nothing and stops. With no types named, the loop over the names has nothing to visit, the answer is always false, and both conditions reduce to what they are today.

I keep StopAll() as a method without parameters that delegates, and put the exclusions on a separate method. The player vehicle and the game data code both call it with no arguments, and they go on compiling and getting a full stop. Giving StopAll itself a variable argument list would also satisfy those calls, but it would change the method's signature for anything that binds it as a delegate, and the separate name says plainly that something may survive.

Tests should pin down four things: naming nothing stops the same items and special types as StopAll(); naming an active gift leaves both its state and the magnet item active; naming the magnet while the gift drives it leaves the gift's state true; and naming an inactive gift does not save an ordinary magnet. A case for EBT_RAND_ITEM_SUPER_NITRO with EBT_BIGBOOST is worth adding, since it is the only pair on a different item.

@@ -48,6 +48,10 @@
     /// true.
     /// </summary>
     Dictionary<EBufferType, bool> SpecialBufferState = new Dictionary<EBufferType, bool>(); //维护的特殊buffer状态，目前就emergentGas，还有可以hard code
+    /// <summary>
+    /// Special types whose effect runs on another type's instance, mapped to that type.
+    /// </summary>
+    Dictionary<EBufferType, EBufferType> SpecialBufferCarrier = new Dictionary<EBufferType, EBufferType>();
     public bool HelpFinished
     {
         set
@@ -123,6 +127,11 @@
         SpecialBufferState[EBufferType.EBT_RAND_ITEM_MAGNITUDE] = false;
         SpecialBufferList[EBufferType.EBT_RAND_ITEM_EMERGENT_GAS] = BufferHandler_Rand_EmergentGas;
         SpecialBufferState[EBufferType.EBT_RAND_ITEM_EMERGENT_GAS] = false;
+
+        // The handlers of these types play and stop the instance of the type given here.
+        SpecialBufferCarrier[EBufferType.EBT_MAGNITUDE_GIFT] = EBufferType.EBT_MAGNITUDE;
+        SpecialBufferCarrier[EBufferType.EBT_RAND_ITEM_MAGNITUDE] = EBufferType.EBT_MAGNITUDE;
+        SpecialBufferCarrier[EBufferType.EBT_RAND_ITEM_SUPER_NITRO] = EBufferType.EBT_BIGBOOST;
     }
     void Init()
     {
@@ -263,12 +272,36 @@
 	//info:结束后所有buffer调用停止effect
     public void StopAll()
     {
+        StopAllExcept();
+    }
+    EBufferType GetCarrierType(EBufferType type)
+    {
+        return SpecialBufferCarrier.ContainsKey(type) ? SpecialBufferCarrier[type] : type;
+    }
+    bool IsKept(EBufferType type, EBufferType[] keepTypes)
+    {
+        // Types that share an instance are kept together, since stopping one would stop the
+        // other. A named type that is not active keeps nothing.
+        foreach (EBufferType keepType in keepTypes)
+        {
+            if (IsBufferActive(keepType) && GetCarrierType(keepType) == GetCarrierType(type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Stops every buffer except the given types and those sharing an instance with them.
+    /// </summary>
+    public void StopAllExcept(params EBufferType[] keepTypes)
+    {
         foreach (BufferItem item in realBufferItems)
         {
             if (item)
             {
                 // Catches both items still marked active and items whose object is still shown.
-                if (item.Active || item.gameObject.active)
+                if ((item.Active || item.gameObject.active) && !IsKept(item.Type, keepTypes))
                 {
                     item.StopEffects();
                 }
@@ -278,6 +311,10 @@
         // Special types are ended through DeActiveBuffer, so each handler undoes its own effect.
         foreach (EBufferType stype in SpecialBufferList.Keys)
         {
+            if (IsKept(stype, keepTypes))
+            {
+                continue;
+            }
             //info:coin buff
             if (stype == EBufferType.EBT_MASS_ENLARGER)
             {
